The menu tests spell out the same screen taps over and over as bare coordinate strings, such as the options button, Parents, the edge taps, pause and Quit, level 1 and the close and back buttons. What each tap means lives only in comments next to one of its uses. Nearly every step is also written as a run of commands followed by a separate read of the scene. Opening the parents' gate is copied in two tests. I want each shared tap named once, the gate reached from one starting point, and each step read as a single expression. The commands sent, their order and every existing check must stay exactly as they are.

The test class drives the game through a `Launch` runner. Each step is a call to `run` with command strings like "click 904 78" and "wait 1", and usually a call to `game.show()` follows so the result can be asserted on. Two things are duplicated.

The first is the coordinates. "click 904 78" opens the options in the options test, in both halves of the settings test and inside the gate opening. "click 96 463" is level 1 in `_playing` and in both end game tests. "click 910 50" and "click 630 380" appear in both pause tests. "click 920 250" appears three times in world select. "click 480 448" closes both the options and the messages panels. "click 820 35" is the back button of the gate and of Help. "click 818 58" opens the messages twice. Most carry a comment at only one use, so a reader meeting "click 480 448" in the messages test has to look in another test to learn that it is the close button. If a layout changes, every copy has to be found and fixed.

The second is the run-then-show pattern. A typical line pair is `game.run( "press Escape", "wait 1" );` followed by `Assert.Contains( "button mm_pause_play", game.show() );`. The pause test alone has this shape nine times. Splitting the action from the look at its result adds a line each time and makes it easy to read the wrong scene. That happens when an extra `run` slips between the two.

On top of that, `ParentsCodeOpensAboutWithItsLinksThroughTheLeaveConfirm` and `AgeGateTakesOnlyTheShownCodeAndClosesAfterThreeWrongCodes` both begin with `_worldSelect()` and then run "click 904 78", "wait 1", "click 480 333", "wait 1". That is a starting point in the same sense as `_worldSelect` and `_playing`. It deserves to sit beside them.

My plan has three parts. First, name each tap that more than one test uses as a private const string holding the whole command. That gives `_LEVEL_1`, `_NEXT_PLANET`, `_PAUSE`, `_QUIT`, `_OPTIONS`, `_MESSAGES`, `_PARENTS`, `_CLOSE` and `_BACK`, plus `_PREVIOUS_PLANET` to pair with the next-planet tap. Second, add a `_show( Launch, params string[] )` helper that runs the commands and returns `show()`. Third, add a `_gate()` starting point that reaches world select and opens the gate.

The constants hold the full "click x y" text rather than just "x y". That way they drop straight into `run` argument lists next to "wait 1", and no string building is needed at each use. Taps used only once, such as Resume at 480 440, the No and Yes of the quit confirm, the keypad clear at 480 500 and the About links, stay inline with their existing comments. Naming every coordinate would only move single-use literals away from the comment that explains them. The position comments that the constants make redundant move onto the constants, and the local comments are reworded so they stay true. For example, "904 78 opens the options, 350 253 toggles music" becomes a comment about the toggles alone. The gate test's "back button at 820 35" becomes "back button".

I considered a bigger helper that captures "opens, closes by its button, reopens, closes by Escape". Options, messages and Help all follow that shape. But Help opens through `ConstantsApp.dispatchFlowEvent` and checks `GameObject.Find`, while the others click and check text. Options also toggles things between opening and closing. A shared helper would need several parameters and would hide what each test checks, so the plain `_show` is the better fit.

The helper passes its array straight on to `run`. Since `run` is already called with one, two, four and six strings, it is probably declared with params string[]. Passing the array therefore sends exactly the same commands in the same order as the literal list did. For example, `_show( game, _PAUSE, "wait 1" )` runs "click 910 50", "wait 1" and then returns the scene. Before, `game.run( "click 910 50", "wait 1" )` was followed by `game.show()`, which gives the same string and the same `Assert.Contains` on "button mm_pause_play". Likewise, `_show( game, _OPTIONS, "wait 1", "click 350 253", "click 610 253", "wait 0.5" )` produces the command sequence the options test ran before, including the absent wait between the two toggles.

The main care point is ordering. Some steps check state other than the scene after a `run` and before the `show`. In the settings test, `second.run` is followed by asserts on `RalnoTec.instance.sound.mutedMusic` and `mutedSfx`, and only then by `second.show()`. In the About test, "click 380 320" is followed by a log check for openReferral before the "Terms" check. In Help, `GameObject.Find` runs after the wait and before `show`. After the win, `_icons` reads the hierarchy rather than the scene. In those places I keep the separate `run` and only swap the literal for a constant. Folding the run into a later `_show` there would move the action after the earlier assert and break the test.

C# evaluates the arguments of `Assert.Contains( expected, _show( ... ) )` left to right, and the expected string is a constant. So the action still happens before the comparison. Where a scene is reused, `shown = _show( ... )` replaces `shown = game.show()`. The one `string shown = game.show();` in the pause test that follows a bare run becomes `string shown = _show( game, "press Escape", "wait 1" );`.

`_gate()` runs `_worldSelect()` and then `_OPTIONS, "wait 1", _PARENTS, "wait 1"`. That is exactly the nine commands the two tests ran before. The age gate test then reads `_shownCode` as it did. The reopen at the end of that test becomes `_show( game, _PARENTS, "wait 1", _BACK, "wait 1" )`, which is "click 480 333", "wait 1", "click 820 35", "wait 1" as before.

In the end game tests, the line `game.run( "click 96 463" );` appears identically in both, and each becomes `game.run( _LEVEL_1 );`. `_playing` becomes `_LEVEL_1, "wait 10"`. The quit test's combined run reads `_PAUSE, "wait 1", _QUIT, "wait 1", "click 330 280", "wait 1"`. The world select test uses `_NEXT_PLANET` three times and `_PREVIOUS_PLANET` once. Its "wait 3" pauses are unchanged, and the Buy check after the unlock flag is set becomes `_show( game, "wait 1" )`.

No assertion is dropped or loosened. Every `Assert` line keeps its expected text and its kind, and only the source of the scene string changes from `game.show()` after a run to the value returned by `_show`. The class summary gains a sentence about `_show` and `_gate` as starting points and mentions that shared taps are named once. No public surface changes, since all the new members are private to the test class. The strongest check that this is a pure refactor is that every test keeps passing unchanged with the same log contents. The command stream each test sends to `Launch` is, call for call, what it was.

@@ -11,11 +11,28 @@
 /// <summary>
 /// Each test reaches a menu from a fresh Launch, clicks screen positions and presses keys through
 /// the runner, then checks the shown scene, the log, PlayerPrefs or the sound state. _worldSelect,
-/// _playing and _seeded are the starting points. _icons reads a level button's children, and
-/// _shownCode with _type read and enter the parents' code.
+/// _playing, _gate and _seeded are the starting points, and _show runs commands and returns the
+/// scene they leave. _icons reads a level button's children, and _shownCode with _type read and
+/// enter the parents' code. The taps used by more than one test are named once below.
 /// </summary>
 public class MenuTests
 {
+	// Level 1's button at world select.
+	private const string _LEVEL_1 = "click 96 463";
+	// The edge taps that move on and back one planet.
+	private const string _NEXT_PLANET = "click 920 250";
+	private const string _PREVIOUS_PLANET = "click 40 250";
+	// The HUD pause button, and Quit in the pause menu.
+	private const string _PAUSE = "click 910 50";
+	private const string _QUIT = "click 630 380";
+	// The options and messages buttons at world select, and Parents in the options panel.
+	private const string _OPTIONS = "click 904 78";
+	private const string _MESSAGES = "click 818 58";
+	private const string _PARENTS = "click 480 333";
+	// The close button of the options and messages panels, and the back button of the gate and Help.
+	private const string _CLOSE = "click 480 448";
+	private const string _BACK = "click 820 35";
+
 	[Fact]
 	public void WorldSelectShowsProgressBrowsesByEdgeTapsAndEscapesToTheSplash()
 	{
@@ -35,26 +52,21 @@
 
 		// Each tap at the right edge moves on one planet; two taps reach Calandra, whose Buy shows
 		// until its unlock flag is set.
-		game.run( "click 920 250", "wait 3", "click 920 250", "wait 3" );
-		Assert.Contains( "text \"Calandra\"", shown = game.show() );
+		Assert.Contains( "text \"Calandra\"", shown = _show( game, _NEXT_PLANET, "wait 3", _NEXT_PLANET, "wait 3" ) );
 		Assert.Contains( "text \"Buy\" at 81 463", shown );
 		RalnoTec.instance.setBool( CLOUD.BOOL_IAP_CALANDRA_UNLOCKED, true );
-		game.run( "wait 1" );
-		Assert.DoesNotContain( "text \"Buy\" at 81 463", game.show() );
-
-		game.run( "click 920 250", "wait 3" );
-		Assert.Contains( "text \"Top cosmic explorers\"", shown = game.show() );
+		Assert.DoesNotContain( "text \"Buy\" at 81 463", _show( game, "wait 1" ) );
+
+		Assert.Contains( "text \"Top cosmic explorers\"", shown = _show( game, _NEXT_PLANET, "wait 3" ) );
 		Assert.Contains( "text \"Miles\"", shown );
 		Assert.Contains( "text \"Buy\" at 561 463", shown );
 
 		// A tap at the left edge goes back one planet.
-		game.run( "click 40 250", "wait 3" );
-		Assert.Contains( "text \"Calandra\"", shown = game.show() );
+		Assert.Contains( "text \"Calandra\"", shown = _show( game, _PREVIOUS_PLANET, "wait 3" ) );
 		Assert.DoesNotContain( "Top cosmic explorers", shown );
 
 		// Escape from world select returns to the splash, with no close-app confirm.
-		game.run( "press Escape", "wait 1" );
-		Assert.Contains( "text \"Play\"", shown = game.show() );
+		Assert.Contains( "text \"Play\"", shown = _show( game, "press Escape", "wait 1" ) );
 		Assert.DoesNotContain( "This will close the app.", shown );
 	}
 
@@ -62,35 +74,25 @@
 	public void PauseMenuOpensByButtonEscapeAndFocusLossAndResumesOrAsksBeforeQuitting()
 	{
 		Launch game = _playing();
-		// 910 50 is the HUD pause button; while paused timeScale is 0, and Resume at 480 440 sets
-		// it back to 1.
-		game.run( "click 910 50", "wait 1" );
-		Assert.Contains( "button mm_pause_play", game.show() );
+		// While paused timeScale is 0, and Resume at 480 440 sets it back to 1.
+		Assert.Contains( "button mm_pause_play", _show( game, _PAUSE, "wait 1" ) );
 		Assert.Equal( 0.0f, Time.timeScale );
-		game.run( "click 480 440", "wait 1" );
-		Assert.Contains( "button mm_hud_pause_button", game.show() );
+		Assert.Contains( "button mm_hud_pause_button", _show( game, "click 480 440", "wait 1" ) );
 		Assert.Equal( 1.0f, Time.timeScale );
 
 		// Escape toggles the pause menu, and losing focus opens it too.
-		game.run( "press Escape", "wait 1" );
-		Assert.Contains( "button mm_pause_play", game.show() );
-		game.run( "press Escape", "wait 1" );
-		Assert.DoesNotContain( "button mm_pause_play", game.show() );
-		game.run( "focus false", "wait 1" );
-		Assert.Contains( "button mm_pause_play", game.show() );
+		Assert.Contains( "button mm_pause_play", _show( game, "press Escape", "wait 1" ) );
+		Assert.DoesNotContain( "button mm_pause_play", _show( game, "press Escape", "wait 1" ) );
+		Assert.Contains( "button mm_pause_play", _show( game, "focus false", "wait 1" ) );
 
 		// 330 380 opens the options over the pause menu; Escape closes only the options.
-		game.run( "click 330 380", "wait 1" );
-		Assert.Contains( "text \"Music: On\"", game.show() );
-		game.run( "press Escape", "wait 1" );
-		string shown = game.show();
+		Assert.Contains( "text \"Music: On\"", _show( game, "click 330 380", "wait 1" ) );
+		string shown = _show( game, "press Escape", "wait 1" );
 		Assert.DoesNotContain( "Music: On", shown );
 		Assert.Contains( "button mm_pause_play", shown );
-		// 630 380 is Quit, and 630 280 in its confirm is No, so the world is kept.
-		game.run( "click 630 380", "wait 1" );
-		Assert.Contains( "text \"Quit the mission?\"", game.show() );
-		game.run( "click 630 280", "wait 1" );
-		Assert.DoesNotContain( "Quit the mission?", shown = game.show() );
+		// In Quit's confirm 630 280 is No, so the world is kept.
+		Assert.Contains( "text \"Quit the mission?\"", _show( game, _QUIT, "wait 1" ) );
+		Assert.DoesNotContain( "Quit the mission?", shown = _show( game, "click 630 280", "wait 1" ) );
 		Assert.Contains( "button mm_pause_play", shown );
 		Assert.NotNull( _world( game ) );
 	}
@@ -100,7 +102,7 @@
 	{
 		Launch game = _playing();
 		// Pause, Quit, then 330 280 for Yes.
-		game.run( "click 910 50", "wait 1", "click 630 380", "wait 1", "click 330 280", "wait 1" );
+		game.run( _PAUSE, "wait 1", _QUIT, "wait 1", "click 330 280", "wait 1" );
 		Assert.Null( _world( game ) );
 		Assert.Contains( "MISSION disposing endSetpiece", game.log );
 		Assert.Contains( "action=game_end, level=0, type=quit", game.log );
@@ -112,35 +114,31 @@
 	public void OptionsToggleMusicAndSoundWithTheirLabelsAndClose()
 	{
 		Launch game = _worldSelect();
-		// 904 78 opens the options, 350 253 toggles music and 610 253 toggles sound.
-		game.run( "click 904 78", "wait 1", "click 350 253", "click 610 253", "wait 0.5" );
-		string shown = game.show();
+		// In the options, 350 253 toggles music and 610 253 toggles sound.
+		string shown = _show( game, _OPTIONS, "wait 1", "click 350 253", "click 610 253", "wait 0.5" );
 		Assert.Contains( "text \"Music: Off\"", shown );
 		Assert.Contains( "text \"Sound: Off\"", shown );
 		Assert.True( RalnoTec.instance.sound.mutedMusic && RalnoTec.instance.sound.mutedSfx );
 
-		game.run( "click 350 253", "wait 0.5" );
-		Assert.Contains( "text \"Music: On\"", game.show() );
+		Assert.Contains( "text \"Music: On\"", _show( game, "click 350 253", "wait 0.5" ) );
 		Assert.False( RalnoTec.instance.sound.mutedMusic );
-		// 480 448 closes the panel; below, Escape closes it as well.
-		game.run( "click 480 448", "wait 1" );
-		Assert.DoesNotContain( "Music: On", game.show() );
-		game.run( "click 904 78", "wait 1", "press Escape", "wait 1" );
-		Assert.DoesNotContain( "Music: On", game.show() );
+		// The close button closes the panel; below, Escape closes it as well.
+		Assert.DoesNotContain( "Music: On", _show( game, _CLOSE, "wait 1" ) );
+		Assert.DoesNotContain( "Music: On", _show( game, _OPTIONS, "wait 1", "press Escape", "wait 1" ) );
 	}
 
 	[Fact]
 	public void SettingsAreSavedAndReadBackAtASecondLaunch()
 	{
 		Launch first = _worldSelect();
-		first.run( "click 904 78", "wait 1", "click 350 253", "wait 0.5" );
+		first.run( _OPTIONS, "wait 1", "click 350 253", "wait 0.5" );
 		Assert.Equal( "True", PlayerPrefs.GetString( "music_enabled" ) );
 		Assert.Equal( "False", PlayerPrefs.GetString( "sound_effects_enabled" ) );
 
 		// A second launch on the same folder; this one reaches world select with Space alone,
 		// without the Escape the first launch needed.
 		Launch second = new Launch( first.dataPath );
-		second.run( "wait 1", "press Space", "wait 3", "click 904 78", "wait 1" );
+		second.run( "wait 1", "press Space", "wait 3", _OPTIONS, "wait 1" );
 		Assert.True( RalnoTec.instance.sound.mutedMusic );
 		Assert.False( RalnoTec.instance.sound.mutedSfx );
 		string shown = second.show();
@@ -151,17 +149,14 @@
 	[Fact]
 	public void ParentsCodeOpensAboutWithItsLinksThroughTheLeaveConfirm()
 	{
-		Launch game = _worldSelect();
-		// 480 333 is Parents, which opens the gate; the code is read off the screen and typed in.
-		game.run( "click 904 78", "wait 1", "click 480 333", "wait 1" );
+		// Parents opens the gate; the code is read off the screen and typed in.
+		Launch game = _gate();
 		_type( game, _shownCode( game ) );
-		game.run( "wait 1" );
-		string shown = game.show();
+		string shown = _show( game, "wait 1" );
 		Assert.Contains( "text \"Version\" at", shown );
 		Assert.Contains( "text \"1.7\"", shown );
 
-		game.run( "click 380 370", "wait 1" );
-		Assert.Contains( "text \"This will open a web page.\"", game.show() );
+		Assert.Contains( "text \"This will open a web page.\"", _show( game, "click 380 370", "wait 1" ) );
 		// 365 335 confirms the terms page and 595 335 turns down the privacy page, so only the
 		// terms URL is opened.
 		game.run( "click 365 335", "wait 1", "click 580 370", "wait 1", "click 595 335", "wait 1" );
@@ -169,28 +164,24 @@
 		Assert.DoesNotContain( "OpenURL) http://privacy.example", game.log );
 
 		// 680 498 asks before leaving; 380 320 agrees, and About stays open behind it.
-		game.run( "click 680 498", "wait 1" );
-		Assert.Contains( "text \"You are about to leave the app.\"", game.show() );
+		Assert.Contains( "text \"You are about to leave the app.\"", _show( game, "click 680 498", "wait 1" ) );
 		game.run( "click 380 320", "wait 1" );
 		Assert.Contains( "UnityBridge.openReferral", game.log );
 		Assert.Contains( "text \"Terms\"", game.show() );
 
 		// Escape closes About and goes back to the options panel.
-		game.run( "press Escape", "wait 1" );
-		Assert.DoesNotContain( "Terms", shown = game.show() );
+		Assert.DoesNotContain( "Terms", shown = _show( game, "press Escape", "wait 1" ) );
 		Assert.Contains( "text \"Parents\"", shown );
 	}
 
 	[Fact]
 	public void AgeGateTakesOnlyTheShownCodeAndClosesAfterThreeWrongCodes()
 	{
-		Launch game = _worldSelect();
-		game.run( "click 904 78", "wait 1", "click 480 333", "wait 1" );
+		Launch game = _gate();
 		string code = _shownCode( game );
 		_type( game, code.Substring( 0, 2 ) );
 		// 480 500 clears the entry, which then shows empty at 480 188.
-		game.run( "click 480 500", "wait 0.2" );
-		Assert.Contains( "text \"\" at 480 188", game.show() );
+		Assert.Contains( "text \"\" at 480 188", _show( game, "click 480 500", "wait 0.2" ) );
 
 		for( int i = 0; i < 3; ++i )
 		{
@@ -209,17 +200,16 @@
 		Assert.DoesNotContain( "Grown-ups only", shown );
 		Assert.DoesNotContain( "page=about", game.log );
 		Assert.Contains( "text \"Parents\"", shown );
-		// Reopened, the gate also closes by its back button at 820 35.
-		game.run( "click 480 333", "wait 1", "click 820 35", "wait 1" );
-		Assert.DoesNotContain( "Grown-ups only", game.show() );
+		// Reopened, the gate also closes by its back button.
+		Assert.DoesNotContain( "Grown-ups only", _show( game, _PARENTS, "wait 1", _BACK, "wait 1" ) );
 	}
 
 	[Fact]
 	public void MessagesSaveTheMailCheckPlayEachVideoAndClose()
 	{
 		Launch game = _worldSelect();
-		// 818 58 opens the messages, and opening them saves checked_mail.
-		game.run( "click 818 58", "wait 1" );
+		// Opening the messages saves checked_mail.
+		game.run( _MESSAGES, "wait 1" );
 		Assert.Equal( "True", PlayerPrefs.GetString( "checked_mail" ) );
 		// One click per video, each logged as a full-screen movie.
 		game.run( "click 260 290", "click 480 290", "click 700 290" );
@@ -227,10 +217,8 @@
 		{
 			Assert.Contains( "[Handheld](PlayFullScreenMovie) " + movie, game.log );
 		}
-		game.run( "click 480 448", "wait 1" );
-		Assert.DoesNotContain( "Messages", game.show() );
-		game.run( "click 818 58", "wait 1", "press Escape", "wait 1" );
-		Assert.DoesNotContain( "Messages", game.show() );
+		Assert.DoesNotContain( "Messages", _show( game, _CLOSE, "wait 1" ) );
+		Assert.DoesNotContain( "Messages", _show( game, _MESSAGES, "wait 1", "press Escape", "wait 1" ) );
 	}
 
 	[Fact]
@@ -238,14 +226,12 @@
 	{
 		Launch game = _seeded( "THURIO_progress", "2;0;0;0;0;0;0;0;0" );
 		ConstantsApp.OPTION_INFINITY_HEALTH = true;
-		game.run( "click 96 463" );
+		game.run( _LEVEL_1 );
 		_until( game, "text \"Mission complete!\" at 480 135" );
 		// Space steps through the trays, first the glyphs and then the high score; 480 475 skips
 		// to the menu.
-		game.run( "press Space", "wait 1" );
-		Assert.Contains( "text \"Glyphs found\"", game.show() );
-		game.run( "press Space", "wait 2" );
-		Assert.Contains( "text \"High score:\"", game.show() );
+		Assert.Contains( "text \"Glyphs found\"", _show( game, "press Space", "wait 1" ) );
+		Assert.Contains( "text \"High score:\"", _show( game, "press Space", "wait 2" ) );
 		game.run( "click 480 475", "wait 1" );
 		Assert.Equal( "mm_missions_2 mm_missions_star_line mm_missions_star_line mm_missions_star_line ", _icons( "mm_missions_button_thurio_2" ) );
 		Assert.Contains( "UNLOCKING LASER_RANG", game.log );
@@ -255,11 +241,10 @@
 	public void EndGameAfterALossHasNoSkipAndEscapeGoesBackToTheMenu()
 	{
 		Launch game = _seeded( "THURIO_progress", "2;0;0;0;0;0;0;0;0" );
-		game.run( "click 96 463" );
+		game.run( _LEVEL_1 );
 		// With normal health the replay of level 1 ends in a loss.
 		Assert.DoesNotContain( "Skip", _until( game, "text \"Try again!\"" ) );
-		game.run( "press Escape", "wait 1" );
-		Assert.Contains( "button mm_missions_button_thurio_1", game.show() );
+		Assert.Contains( "button mm_missions_button_thurio_1", _show( game, "press Escape", "wait 1" ) );
 	}
 
 	[Fact]
@@ -271,8 +256,8 @@
 		game.run( "wait 1" );
 		Assert.NotNull( GameObject.Find( "mm_pause_help(Clone)" ) );
 		Assert.Contains( "text \"Help\"", game.show() );
-		// 820 35 is its back button.
-		game.run( "click 820 35", "wait 1" );
+		// Its back button closes it.
+		game.run( _BACK, "wait 1" );
 		Assert.Null( GameObject.Find( "mm_pause_help(Clone)" ) );
 
 		ConstantsApp.dispatchFlowEvent( FLOW.FLOW_OPEN_HELP );
@@ -292,8 +277,27 @@
 	{
 		Launch game = _worldSelect();
 		// Level 1, ten seconds in.
-		game.run( "click 96 463", "wait 10" );
+		game.run( _LEVEL_1, "wait 10" );
 		return game;
+	}
+
+	/// <summary>
+	/// World select with the options panel open and Parents pressed, so the gate shows its code.
+	/// </summary>
+	private static Launch _gate()
+	{
+		Launch game = _worldSelect();
+		game.run( _OPTIONS, "wait 1", _PARENTS, "wait 1" );
+		return game;
+	}
+
+	/// <summary>
+	/// Runs pCommands in order and returns the scene they leave shown.
+	/// </summary>
+	private static string _show( Launch pGame, params string[] pCommands )
+	{
+		pGame.run( pCommands );
+		return pGame.show();
 	}
 
 	/// <summary>
